The gothic check box and the gothic dropdown ignore right-to-left layout. When a form or control uses RightToLeft, the check box still paints its diamond on the left with the text after it. The dropdown rows stay left-aligned with their padding on the left. Right-to-left users get a mirrored window whose custom controls still read left to right.

Both controls should mirror themselves when right-to-left is in effect. The check box should show the diamond at the right edge, the text to its left, and the focus box around that text. Dropdown rows should be right-aligned with their padding on the right. Left-to-right drawing must look exactly as it does now.

Today `CasillaGotica.OnPaint` uses hard-coded coordinates. The diamond is centred at `new PointF(10, Height / 2f)`. The text goes into `new RectangleF(24, 0, Width - 24, Height)`. The dotted focus box is drawn at x = 22 with width `Width - 24`. None of these values looks at `RightToLeft`. Because the control sets `UserPaint` and does all its own painting, the mirroring the stock `CheckBox` would do is lost entirely. `ListaGotica.Aplicar` has the same problem in its `DrawItem` handler. It pads the text rectangle by 4 pixels on the left and passes only `TextFormatFlags.VerticalCenter`, so `TextRenderer` left-aligns every row whatever the combo's direction.

I want one flag per paint, `espejo`, that is true when `RightToLeft == RightToLeft.Yes`. The `RightToLeft` getter on a control already resolves `Inherit` from the parent. Comparing against `Yes` therefore covers both a control set explicitly and one that picks the setting up from the form. I read it at paint time, not once in the constructor. A check box can be created before it is added to a right-to-left form, and the property can change later.

For the check box, I mirror every position around the control's width. The diamond centre moves from 10 to `Width - 10`. The text rectangle keeps the same width, `Width - 24`, but starts at 0 instead of 24. The focus box keeps its width `Width - 24` and starts at 2 instead of 22. Take a 150 × 24 box as an example. Today the diamond spans x 2 to 18 around (10, 12), the text occupies 24 to 150, and the focus box runs from 22 to 148. With `espejo` set, the diamond spans 132 to 148 around (140, 12) and the text occupies 0 to 126. The focus box runs from 2 to 128. The 6-pixel gap between diamond and text and the 2-pixel margins are the same on both sides. With `espejo` false, every expression reduces to the old literal values, so the left-to-right output is pixel for pixel what it is now.

Text direction needs more than moving the rectangle. If I only shifted the rectangle, `DrawString` would still start the text at the left edge of 0..126 and leave a ragged gap before the diamond. I add `StringFormatFlags.DirectionRightToLeft` to the existing `StringFormat` when mirrored. With that flag, the default `Near` alignment means the right edge, so the text sits against the diamond, and bidirectional text is ordered correctly. The vertical centring via `LineAlignment` stays untouched. The `using` statement that creates the format has to become a block so I can set the flag before drawing.

I also considered letting Windows do the work by turning on `RightToLeftLayout`-style mirroring of the graphics with a transform. A flipped `Graphics` would also mirror the glyphs and the gem drawn by `Estilo.Gema`. The gem is probably not symmetric in its lighting, and mirrored text is simply wrong. Computing the positions explicitly is clearer and keeps `Estilo` out of it.

The control must repaint when the direction changes. Changing `RightToLeft` on a `CheckBox` probably recreates the handle and repaints anyway. An explicit `Invalidate` in an `OnRightToLeftChanged` override costs nothing, though, and makes the behaviour independent of that detail. The override calls the base first so the `RightToLeftChanged` event still fires for anyone listening.

For the dropdown, the handler already reads `lista` at draw time, so I compute `espejo` from `lista.RightToLeft` inside the lambda. When mirrored, the text rectangle becomes `e.Bounds.X` to `e.Bounds.Width - 4`, moving the padding to the right. The flags gain `TextFormatFlags.Right | TextFormatFlags.RightToLeft`. Otherwise I pass `TextFormatFlags.Left`, which is zero, so the combined value is the same `VerticalCenter` as today. Take a row with `Bounds` of (0, 20, 100, 20). Today it draws into (4, 20, 96, 20), left-aligned. Mirrored, it draws into (0, 20, 96, 20), right-aligned. The background fill over `e.Bounds` and the `marcado` highlight logic stay as they are, since they cover the whole row regardless of direction.

Edge cases are few. The `e.Index < 0` guard stays before any of this. A very narrow check box could have `Width - 10` less than 10. Its layout was already degenerate for such widths, and mirroring does not make it worse. `Enabled` still picks between `Estilo.Texto` and `Estilo.TextoSuave`, and the `Focused && ShowFocusCues` condition is unchanged. Only the rectangle's x moves. The header comment and the focus-box comment name the x positions, so both need rewording to describe the mirrored case. Otherwise they would state something false.

Callers are unaffected. The main window builds a `CasillaGotica` with only `Text` set and passes its resolution combo to `ListaGotica.Aplicar`. The tests only read and write `Checked`. No public name changes. A new test could render a check box with `RightToLeft = RightToLeft.Yes` through `DrawToBitmap` and assert that the diamond's dark fill appears near x = `Width - 10` and not near x = 10. A second test could do the same with the default direction to pin that the left-to-right layout did not move.

@@ -1,8 +1,11 @@
 /*
  * Gothic-styled option controls. CasillaGotica keeps CheckBox's checking behaviour but paints
  * everything itself: a dark diamond at x = 10, a gem inside when Checked, the text from x = 24,
- * and a dotted focus box around the text. ListaGotica.Aplicar switches a ComboBox to fixed-height
- * owner drawing and hooks a DrawItem handler that paints each row with a dark or red background.
+ * and a dotted focus box around the text. When RightToLeft is in effect the whole layout is
+ * mirrored: the diamond sits 10 pixels from the right edge and the text runs right to left in
+ * front of it. ListaGotica.Aplicar switches a ComboBox to fixed-height owner drawing and hooks a
+ * DrawItem handler that paints each row with a dark or red background, aligning the text to the
+ * right for right-to-left lists.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,13 @@
 		Cursor = Cursors.Hand;
 	}
 
+	protected override void OnRightToLeftChanged(EventArgs e)
+	{
+		base.OnRightToLeftChanged(e);
+		// The diamond, text and focus box all move with the direction; repaint them.
+		Invalidate();
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		Graphics g = e.Graphics;
@@ -28,8 +38,10 @@
 		// Clearing happens only for a fully opaque BackColor. With the default transparent colour
 		// the parent's background is left showing.
 		if (BackColor.A == 255) g.Clear(BackColor);
+		// RightToLeft already resolves Inherit from the parent, so this covers both cases.
+		bool espejo = RightToLeft == RightToLeft.Yes;
 		// Aspa pequeña estilo hechizo, dibujada a mano; sin caja blanca detrás.
-		var aspa = new PointF(10, Height / 2f);
+		var aspa = new PointF(espejo ? Width - 10 : 10, Height / 2f);
 		using (var diamante = new GraphicsPath())
 		{
 			diamante.AddPolygon(new[]
@@ -50,14 +62,21 @@
 		if (Checked)
 			Estilo.Gema(g, aspa, 4.5f);
 		// texto
+		var zonaTexto = espejo
+			? new RectangleF(0, 0, Width - 24, Height)
+			: new RectangleF(24, 0, Width - 24, Height);
 		using (var pincel = new SolidBrush(Enabled ? Estilo.Texto : Estilo.TextoSuave))
 		using (var formato = new StringFormat { LineAlignment = StringAlignment.Center })
-			g.DrawString(Text, Font, pincel, new RectangleF(24, 0, Width - 24, Height), formato);
-		// The dotted box follows the text area from x = 22, and it appears only when the control
-		// has focus and Windows asks for focus cues.
+		{
+			// Right to left, Near alignment means the right edge, next to the diamond.
+			if (espejo) formato.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			g.DrawString(Text, Font, pincel, zonaTexto, formato);
+		}
+		// The dotted box follows the text area from x = 22 (or from x = 2 when mirrored), and it
+		// appears only when the control has focus and Windows asks for focus cues.
 		if (Focused && ShowFocusCues)
 			using (var pluma = new Pen(Color.FromArgb(90, 255, 60, 60), 1f) { DashStyle = DashStyle.Dot })
-				g.DrawRectangle(pluma, 22, 2, Width - 24, Height - 5);
+				g.DrawRectangle(pluma, espejo ? 2 : 22, 2, Width - 24, Height - 5);
 	}
 }
 
@@ -83,11 +102,17 @@
 			bool marcado = (e.State & DrawItemState.Selected) != 0 && (e.State & DrawItemState.ComboBoxEdit) == 0;
 			using (var fondo = new SolidBrush(marcado ? Color.FromArgb(130, 12, 20) : Color.FromArgb(30, 15, 17)))
 				e.Graphics.FillRectangle(fondo, e.Bounds);
+			// Right-to-left lists keep the padding on the right and align the text there.
+			bool espejo = lista.RightToLeft == RightToLeft.Yes;
+			var zona = espejo
+				? new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height)
+				: new Rectangle(e.Bounds.X + 4, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height);
 			TextRenderer.DrawText(e.Graphics, lista.GetItemText(lista.Items[e.Index]),
 				lista.Font,
-				new Rectangle(e.Bounds.X + 4, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height),
+				zona,
 				Estilo.Texto,
-				TextFormatFlags.VerticalCenter);
+				TextFormatFlags.VerticalCenter |
+					(espejo ? TextFormatFlags.Right | TextFormatFlags.RightToLeft : TextFormatFlags.Left));
 		};
 	}
 }
